Free-upgrade offers and the "can upgrade" check ignore the upgrade tables' last level. Take a weapon whose speed, power, coin or offline upgrade is already at the highest level in its table. The nature trigger can still pick that type. The coin trigger can still return it, including through its recorded last type. CanUpgrade can report an upgrade as available only because a maxed item's cost entry is affordable. Upgrades that have reached their last level should be left out of free offers and the affordability check, so the player is never shown an upgrade that cannot be applied.

The class treats each upgrade table's entry count as the highest level. GetSpeedMaxLevel, GetPowerMaxLevel, GetEarnCoinMaxLevel and GetOfflineMaxLevel all return the dictionary's Count. The cost lookups index the table by the current level. So when a player sits on the last level, the lookup probably still finds that level's entry, assuming the keys run from 1 to Count. The cost is returned as if another purchase were possible. Nothing in the upgrade-offer logic compares a level against these max-level getters.

That gap shows up in three places. In GetVideoGameUpgradeType the weight dictionary is built from a chain. fire_speed is always added, fire_power when speed is above 1, coins when power is above 1, and offline_earnings when coin level is above 1. A type stays in the pool however high its level is. The weighted pick can therefore land on fire_speed when speed is already at the last level. In CanShowFreeUpgradeAfterUpgradeUseCoinsSeveralTimes, the type recorded for the coin trigger is returned at once with no checks. The new curUpgradeType is accepted and saved as the last type without asking whether it can still be upgraded. CanUpgrade checks the speed, power and coin costs of the current skin against the coin balance and returns true on the first affordable one. A maxed item's cost counts the same as any other.

I want one way to ask "is this upgrade at its last level". It should come in two forms, because the file reads levels in two ways. The free-upgrade code reads CurSpeedLevel, CurPowerLevel and CurCoinLevel from CNBGameData. CanUpgrade reads per-skin levels from prefs keys such as "UNITY_CNB_SPEED_LEVEL" plus the skin id, defaulting to 1. So I add four no-argument checks against CNBGameData: IsSpeedMaxLevel, IsPowerMaxLevel, IsCoinMaxLevel and IsOfflineMaxLevel. I add three per-skin overloads taking the id, built from the same prefs keys and defaults as GetSpeedCost, GetPowerCost and GetCoinCost. IsMaxLevel(GameUpgradeType) maps an enum value to the matching no-argument check, so the two free-upgrade paths can ask about any type uniformly. A private static IsAtMaxLevel holds the comparison itself.

The comparison is level >= Count, matching the documented assumption that Count is the highest level. There is one deliberate exception: an empty table is never treated as maxed. Before Init runs, every table is the empty dictionary created by the field initialisers, so Count is 0. A bare level >= 0 would then call everything maxed. GetVideoGameUpgradeType does not touch the tables, so today it can run before Init, and that reading would change its result. With the Count > 0 guard, an uninitialised manager behaves as before. none for GameUpgradeType.none, and any future member, also returns false from IsMaxLevel. Callers that pass none therefore see no change.

For the nature trigger, I remove maxed types from weightDic right after the chain builds it, before the branches that exclude the last shown types. I do this instead of adding level conditions to each Add call. The chain conditions say when a type becomes eligible, and a single loop over the four types keeps the new rule in one place. Removing a key that was never added is harmless, because Dictionary.Remove just returns false. The three branches after that still run on the reduced dictionary.

The first branch needs care. When neither trigger has a recorded type, it passes fire_speed as the fallback key to CNBHitTarggetByWeightUtil.Grab. If fire_speed has just been removed for being maxed, that fallback could still bring it back. I keep fire_speed as the fallback while it remains in the dictionary. Otherwise I use the pattern the other two branches already use: none for an empty dictionary, else a random remaining key. In the ordinary case, with fire_speed still offered, that branch passes exactly what it passes today. The other branches already fall back to none when nothing is left, so their comments stay true.

An example for the nature path. Take CurSpeedLevel 20 with a 20-entry speed table, CurPowerLevel 5, CurCoinLevel 1, no recorded types, and both limits passing. Today weightDic holds fire_speed, fire_power and coins, and the pick can be fire_speed. With the change, fire_speed is removed. The pool is fire_power and coins. Since fire_speed is gone, the fallback is one of those two, and the result is never fire_speed. If every eligible type were maxed, the dictionary would be empty, the fallback would be none, and the result would be none.

For the coin trigger there are two changes. First, the early return of the recorded type now happens only when that type is not maxed. A recorded type that has since reached its last level no longer pins the answer. The call goes on to the normal count, config, requirement, cap and interval checks, which can record a fresh type. Second, after the count check, a curUpgradeType already at its last level returns none before any config is read. That keeps a maxed type out of the last-type record, which GetVideoGameUpgradeType also reads to decide exclusions. I put this check after the count check so the existing "3 or fewer returns none" behaviour stays exactly as it is. The method's summary and the comment about the new-day reset both describe the early return, so I update them to mention the max-level exception.

For example, say fire_power is recorded for the coin trigger and CurPowerLevel equals the power table's Count. Today the call returns fire_power whatever the count. Afterwards a count of 2 returns none. A count of 4 with curUpgradeType fire_speed returns fire_speed, if speed is not maxed and the limits pass, and records it.

CanUpgrade gets a per-skin check in front of each cost comparison, so a maxed item is skipped rather than counted as affordable. The order of the checks stays speed, power, coin, and offline stays unchecked. For example, take 500 coins, with the speed level for the skin at the last level and its stored cost 300, and power cost 450. Today this returns true at the speed check because 300 <= 500. Afterwards speed is skipped and it still returns true, at the power check. If power and coin costs were both above 500, today's result would be true only because of the maxed speed entry. The new result is false. The summary changes to say maxed items are skipped.

I leave the unused MaxLevel constant alone. The tables, not a fixed 200, define the last level, and the new checks follow the tables just as the existing max-level getters do. The saved enum strings, the prefs keys and the per-trigger keys stay untouched, so stored data reads the same.

Callers see only narrower answers. The free-upgrade methods may return none, or a different type, where they used to return a maxed one. CanUpgrade may return false where a maxed, affordable item used to make it true. Cost, property and max-level lookups return exactly what they did, so the existing gameplay assertions on CurSpeedCost, CurPowerProperty and GetPowerMaxLevel hold. The check that GetVideoGameUpgradeType returns none keeps passing, because the new code cannot turn none into anything else.

Tests should pin down several things. IsAtMaxLevel is false on an empty table and true at level Count and above. The nature pick never returns a type at its last level, and returns none when all eligible types are maxed. The coin trigger returns none for a maxed curUpgradeType and leaves the recorded last type unchanged. A recorded but maxed coin-trigger type no longer short-circuits the call. CanUpgrade returns false when the only affordable cost belongs to a maxed item.

@@ -184,6 +184,77 @@
         }
 
         /// <summary>
+        /// True when CNBGameData's current level has reached the table's last level, taken as its
+        /// entry count like the max-level methods above. An empty table, as before Init, is never
+        /// treated as maxed.
+        /// </summary>
+        public bool IsSpeedMaxLevel()
+        {
+            return IsAtMaxLevel(MonoSingleton<CNBGameData>.Instance.CurSpeedLevel, _speedConfigDic);
+        }
+
+        public bool IsPowerMaxLevel()
+        {
+            return IsAtMaxLevel(MonoSingleton<CNBGameData>.Instance.CurPowerLevel, _powerConfigDic);
+        }
+
+        public bool IsCoinMaxLevel()
+        {
+            return IsAtMaxLevel(MonoSingleton<CNBGameData>.Instance.CurCoinLevel, _coinConfigDic);
+        }
+
+        public bool IsOfflineMaxLevel()
+        {
+            return IsAtMaxLevel(MonoSingleton<CNBGameData>.Instance.CurOfflineLevel, _offlineConfigDic);
+        }
+
+        /// <summary>
+        /// Per-skin variants read the level from the same prefs keys as GetSpeedCost, GetPowerCost
+        /// and GetCoinCost, defaulting to 1 when unset.
+        /// </summary>
+        public bool IsSpeedMaxLevel(int id)
+        {
+            int level = Singleton<CNBPrefsHelper>.Instance.GetValue("UNITY_CNB_SPEED_LEVEL"+id,1);
+            return IsAtMaxLevel(level, _speedConfigDic);
+        }
+
+        public bool IsPowerMaxLevel(int id)
+        {
+            int level = Singleton<CNBPrefsHelper>.Instance.GetValue("UNITY_CNB_POWER_LEVEL"+id,1);
+            return IsAtMaxLevel(level, _powerConfigDic);
+        }
+
+        public bool IsCoinMaxLevel(int id)
+        {
+            int level = Singleton<CNBPrefsHelper>.Instance.GetValue("UNITY_CNB_COIN_LEVEL"+id,1);
+            return IsAtMaxLevel(level, _coinConfigDic);
+        }
+
+        /// <summary>
+        /// Maps an upgrade type to its current-level check; none is never maxed.
+        /// </summary>
+        public bool IsMaxLevel(GameUpgradeType type)
+        {
+            switch (type) {
+            case GameUpgradeType.fire_speed:
+                return IsSpeedMaxLevel();
+            case GameUpgradeType.fire_power:
+                return IsPowerMaxLevel();
+            case GameUpgradeType.coins:
+                return IsCoinMaxLevel();
+            case GameUpgradeType.offline_earnings:
+                return IsOfflineMaxLevel();
+            default:
+                return false;
+            }
+        }
+
+        private static bool IsAtMaxLevel(int level, Dictionary<int,CNBUpgradePropertyModel> configDic)
+        {
+            return configDic.Count > 0 && level >= configDic.Count;
+        }
+
+        /// <summary>
         /// Member names are saved as strings and read back with Enum.Parse, so renaming a member
         /// makes older saved values throw ArgumentException on parse.
         /// </summary>
@@ -199,6 +270,7 @@
         /// <summary>
         /// Chooses the "nature" free upgrade, or none. It returns none when the remote config is
         /// absent, the requirement is unmet, today's cap is reached or the interval has not passed.
+        /// Types whose current level has reached the last level of their table are never offered.
         /// It reads the last time, last type and daily count but writes none of them, so the caller
         /// must record the offer.
         /// </summary>
@@ -267,10 +339,19 @@
                             if (MonoSingleton<CNBGameData>.Instance.CurCoinLevel > 1) {
                                 weightDic.Add (GameUpgradeType.offline_earnings.ToString (), nature_appear_weight.offline_earnings);
                             }
+                            // Types already at the last level of their table cannot take a free
+                            // upgrade, so they leave the pool before the last-type exclusions.
+                            foreach (GameUpgradeType maxedType in new [] { GameUpgradeType.fire_speed, GameUpgradeType.fire_power, GameUpgradeType.coins, GameUpgradeType.offline_earnings }) {
+                                if (IsMaxLevel (maxedType)) {
+                                    weightDic.Remove (maxedType.ToString ());
+                                }
+                            }
                             // Neither trigger has a recorded type, so nothing is excluded and
-                            // fire_speed is passed as the fallback key.
+                            // fire_speed is passed as the fallback key while it is still offered;
+                            // otherwise a random remaining entry, or none when nothing is left.
                             if (lastType == GameUpgradeType.none && lastTypeByCoins == GameUpgradeType.none) {
-                                resultType = (GameUpgradeType)Enum.Parse (typeof(GameUpgradeType), CNBHitTarggetByWeightUtil.Grab (weightDic, GameUpgradeType.fire_speed.ToString ()));
+                                string fallbackKey = weightDic.ContainsKey (GameUpgradeType.fire_speed.ToString ()) ? GameUpgradeType.fire_speed.ToString () : (weightDic.Count == 0 ? GameUpgradeType.none.ToString () : weightDic.ToList () [UnityEngine.Random.Range (0, weightDic.Count)].Key);
+                                resultType = (GameUpgradeType)Enum.Parse (typeof(GameUpgradeType), CNBHitTarggetByWeightUtil.Grab (weightDic, fallbackKey));
                             } else if ((lastType == GameUpgradeType.none && lastTypeByCoins != GameUpgradeType.none)||( lastType != GameUpgradeType.none && lastTypeByCoins == GameUpgradeType.none)
                             || (lastType != GameUpgradeType.none && lastTypeByCoins != GameUpgradeType.none && lastTypeByCoins == lastType)) {
                                 // This branch covers exactly one recorded type, or two equal ones.
@@ -302,8 +383,9 @@
 
         /// <summary>
         /// Used for the coin trigger. A type already recorded for this trigger is returned at once,
-        /// with no check of count, config or limits. Otherwise it returns curUpgradeType only when
-        /// the count exceeds 3 and the config, requirement, daily cap and interval all pass. It
+        /// with no check of count, config or limits, unless that type has reached its last level.
+        /// Otherwise it returns curUpgradeType only when the count exceeds 3, curUpgradeType is not
+        /// at its last level, and the config, requirement, daily cap and interval all pass. It
         /// then saves that type as the last one but does not write the time or the daily count.
         /// </summary>
         public GameUpgradeType CanShowFreeUpgradeAfterUpgradeUseCoinsSeveralTimes(int continuousUpgradeCurItemByCoinsTimes,GameUpgradeType curUpgradeType){
@@ -311,11 +393,12 @@
 
             string lastShowTypeByCoins = Singleton<CNBDataMananger>.Instance.GetFreeUpgradeAppearLastType (UpgradeConsumeType.after_upgrade_use_coins_several_times.ToString ());
             // The new-day reset in CNBUpdateDataHelper clears only the nature type, so a recorded
-            // coin-trigger type keeps being returned until it is cleared.
+            // coin-trigger type keeps being returned until it is cleared or reaches its last level;
+            // after that the call goes on to the normal checks below.
             if (!string.IsNullOrEmpty (lastShowTypeByCoins)) {
                 GameUpgradeType lastTypeByCoins = GameUpgradeType.none;
                 lastTypeByCoins = (GameUpgradeType)Enum.Parse (typeof(GameUpgradeType), lastShowTypeByCoins);
-                if (lastTypeByCoins != GameUpgradeType.none) {
+                if (lastTypeByCoins != GameUpgradeType.none && !IsMaxLevel (lastTypeByCoins)) {
                     UnityEngine.Debug.Log("[CNBUpgradeManager] : CanShowFreeUpgradeAfterUpgradeUseCoinsSeveralTimes : lastType -> " + lastTypeByCoins);
                     return lastTypeByCoins;
                 }
@@ -324,6 +407,12 @@
             // Example: 3 consecutive coin upgrades returns none, while 4 goes on to the config
             // checks.
             if (continuousUpgradeCurItemByCoinsTimes <= 3) {
+                return GameUpgradeType.none;
+            }
+            // A type already at its last level cannot take a free upgrade, so it is neither offered
+            // nor recorded as the last coin-trigger type.
+            if (IsMaxLevel (curUpgradeType)) {
+                UnityEngine.Debug.Log("[CNBUpgradeManager] : CanShowFreeUpgradeAfterUpgradeUseCoinsSeveralTimes : max level -> " + curUpgradeType);
                 return GameUpgradeType.none;
             }
             var config = GiftClient.GiftConfigCache.Instance.RemoteConfig;
@@ -384,17 +473,18 @@
         /// Uses the current cannon skin's prefs-based levels and checks speed, power and coin costs
         /// in that order; offline cost is not checked. Equal cost counts as affordable. Example:
         /// 500 coins with speed cost 600 and power cost 450 returns true at the power check.
+        /// An item already at its table's last level for this skin is skipped, whatever its cost.
         /// </summary>
         public bool CanUpgrade()
         {
 
             int curId = Singleton<CNBDataMananger>.Instance.CurrentCannonSkinID;
             int currentCoin = Singleton<CNBDataMananger>.Instance.Coin;
-                if (GetSpeedCost(curId) <= currentCoin)
+                if (!IsSpeedMaxLevel(curId) && GetSpeedCost(curId) <= currentCoin)
                     return true;
-                if (GetPowerCost(curId) <= currentCoin)
+                if (!IsPowerMaxLevel(curId) && GetPowerCost(curId) <= currentCoin)
                     return true;
-                if (GetCoinCost(curId) <= currentCoin)
+                if (!IsCoinMaxLevel(curId) && GetCoinCost(curId) <= currentCoin)
                     return true;
    
             return false;
